Once the game runs on the new Input System, only the left and right mouse buttons can be told apart. Asking for the middle or a side button silently reports the right button instead, so a right click triggers actions meant for another button. A key binding set to a mouse button, such as Mouse2 or Mouse3, never fires at all. Middle, back and forward should be readable in that mode, both by button number and as a key binding. A button number the mouse has no control for should read as not pressed. Left and right must keep working as they do now.

When the new Input System is in use, both mouse reads fetch Mouse.current and then choose with a single comparison: button 0 gives leftButton, and every other number gives rightButton. The comment beside the pressed-this-frame read says as much. That is a two-button model squeezed into an int parameter that can carry more, and the wrong answer is worse than no answer, because a request for the middle button returns a real press of a different one.

The key side has a related gap. RawDown asks Control for something to read, and Control is declared to return a KeyControl and starts from Keyboard.current. KeyCode, however, is wider than the keyboard: it has Mouse0 to Mouse6 as ordinary members. A binding to one of those can never be satisfied by a keyboard control, so it comes back as null and reads as not pressed. The legacy Input.GetKeyDown accepts those members, so the same binding behaves differently depending on which input system answers.

Both gaps come from the lack of one place that turns a button number into a mouse control. I want a small private helper, MouseControl, that maps 0 to 4 onto left, right, middle, back and forward, and returns null for anything else. The order follows Unity's legacy numbering for the first three, with the side buttons in their usual order of back, then forward. The two mouse reads then take their control from it and differ only in whether they look at wasPressedThisFrame or isPressed.

For bindings, Control can recognise the Mouse0 to Mouse6 range before it touches the keyboard and pass the offset from Mouse0 to the same helper. Its return type has to widen to ButtonControl, which is the base of KeyControl and the type of the mouse buttons, and which already has the two properties in question. Doing this inside Control is better than adding a mouse branch to each key read, since RawDown keeps its null check and its property access exactly as they are. It also matters that the range check comes before the keyboard lookup: a mouse binding should not depend on a keyboard being present.

Take button 2 while the player presses the right button and leaves the wheel alone. Under the present lines the comparison with 0 fails, rightButton is read, and the answer is true. Under the new lines the helper returns middleButton, which is not pressed, so the answer is false; pressing the wheel gives true. Now take KeyCode.Mouse3 through RawDown once the legacy path has failed. Today no control is found and the result is always false. Afterwards the offset is 3, the helper returns backButton, and the press registers in the frame it happens.

The edges are mostly about absence. With no mouse connected, the helper returns null and each read gives false, the same answer as today. Mouse5 and Mouse6 are valid KeyCode members but have no counterpart among the five controls, so they stay unpressed rather than borrowing another button. A number such as 7 or -1 also becomes false, where at present it follows the right button; that is a visible difference, but an intended one. The helper catches errors and returns null, and the mouse reads keep their own catch because reading the control's state could also fail.

A few comments must move with this. The one saying that any button other than 0 reads the right button becomes false, the one in RawDown speaks only of a keyboard and a Key, and the one above Control claims that everything else simply shares a name. Callers that pass 0 or 1 still reach leftButton and rightButton. Any caller that passes 2 and has come to rely on a right click would notice, though that is probably nobody's intent and is worth a quick check.

A test should force the new-system path with a simulated mouse and press each of the five buttons in turn, checking that only its own number and its own KeyCode answer. It should also cover Mouse5, an out-of-range number, a missing mouse, and a mouse binding with no keyboard attached, along with an ordinary keyboard key to show that the wider return type leaves that route alone.

@@ -77,7 +77,7 @@
                 // not lost.
                 try { return Input.GetKeyDown(key); } catch { _legacyBroken = true; }
             }
-            // No keyboard or no matching Key reads as not pressed.
+            // No device or no matching key or mouse button reads as not pressed.
             var k = Control(key);
             return k != null && k.wasPressedThisFrame;
         }
@@ -100,10 +100,9 @@
             }
             try
             {
-                var mouse = Mouse.current;
-                if (mouse == null) return false;
-                // Any button other than 0 reads the right button.
-                return button == 0 ? mouse.leftButton.wasPressedThisFrame : mouse.rightButton.wasPressedThisFrame;
+                // A button without a control of its own reads as not pressed.
+                var b = MouseControl(button);
+                return b != null && b.wasPressedThisFrame;
             }
             catch { return false; }
         }
@@ -116,17 +115,21 @@
             }
             try
             {
-                var mouse = Mouse.current;
-                if (mouse == null) return false;
-                return button == 0 ? mouse.leftButton.isPressed : mouse.rightButton.isPressed;
+                var b = MouseControl(button);
+                return b != null && b.isPressed;
             }
             catch { return false; }
         }
 
         // KeyCode and the new system's Key differ on numpad and digit names, so the
-        // few that do are translated. Everything else is just the same name.
-        private static KeyControl Control(KeyCode key)
+        // few that do are translated. Every other keyboard key is just the same name.
+        // Mouse buttons are KeyCodes but not Keys, so those come from the mouse.
+        private static ButtonControl Control(KeyCode key)
         {
+            // Checked first, so a mouse binding works without a keyboard.
+            if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6)
+                return MouseControl((int)key - (int)KeyCode.Mouse0);
+
             try
             {
                 var kb = Keyboard.current;
@@ -142,5 +145,28 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// The new system's control for a legacy button number. Null without a mouse or for
+        /// a number it has no control for.
+        /// </summary>
+        private static ButtonControl MouseControl(int button)
+        {
+            try
+            {
+                var mouse = Mouse.current;
+                if (mouse == null) return null;
+                switch (button)
+                {
+                    case 0:  return mouse.leftButton;
+                    case 1:  return mouse.rightButton;
+                    case 2:  return mouse.middleButton;
+                    case 3:  return mouse.backButton;
+                    case 4:  return mouse.forwardButton;
+                    default: return null;
+                }
+            }
+            catch { return null; }
+        }
     }
 }
